On the "other options" preferences page, the default workspace root can only be typed or picked through the browse button. Someone who already has the folder open in a file manager still has to find it again in the picker or copy its path by hand. Please let people drag a folder from the file manager and drop it on the path box, with the same result as choosing it through browse. Anything that is not exactly one local folder should be refused while it is still being dragged, and the current path should stay untouched.

The default workspace root area builds a label, a text box and a browse button. The text box is created, given a margin and placed in the panel, and nothing more. The only control in that area with a handler attached is the button, through mEventExceptionsCatcher. So a new path gets into the box in two ways: the user types it, or BrowseButton_Click writes the chosen path into it.

Both ways are slow in a common situation. A user who decides where their workspaces should live has often just created or opened that folder in a file manager. Today they must walk down to it again in the picker, or copy its path and paste it. Dragging the folder onto the box is the natural gesture, and nothing in these lines makes the box a drop target.

Avalonia already covers what is needed. DragDrop.SetAllowDrop marks a control as a target, and routed events report a drag entering, moving over and dropping on it. The data object yields storage items, which say whether they are folders and can give a local path. I only need two more namespaces from a library the page already uses, and no new on-screen text. That last point matters because the labels here come from PlasticLocalization, and I would rather not put an untranslated string next to them.

The result of a drop should be exactly what browse gives: the path replaces the text and the box takes the focus. Those are two statements at the end of the browse handler. I move them into SetDefaultWorkspaceRoot and call it from both places, so the two routes cannot drift apart. For browse nothing changes: it still returns early on an empty path, and then sets the same text and focus as before.

What counts as acceptable needs a strict rule, because the setting holds one directory. GetDroppedFolder returns a path only when the drag carries exactly one item, that item is an IStorageFolder, and it has a local path. Two folders are ambiguous, and silently taking the first would depend on whatever order the file manager happens to use. For a file I considered using its containing folder, but that is a guess about intent, and a refusal is easier to understand than a path the user did not drag.

Refusal has to show during the drag, not after the release. That is why I handle entering and moving as well as dropping, and use one handler for the first two. If only the move event were handled, the cursor could briefly promise a drop on entry that the next move withdraws. The drop handler repeats the check itself, so the text never depends on an earlier event having run.

The effects deserve care. A file manager commonly offers copy, move and link together. If the box reported a move, the source could take it as permission to remove the original folder, which would be a terrible outcome for filling in a preference. GetDropEffects therefore keeps only Copy and Link out of what is offered. Link stays in because some sources may offer nothing else, and reading a path is fine under either.

Take a drag of the single folder /work/projects offered as Copy, Move and Link, while the box contains /old/root. Under the present lines the box accepts no drop, so the text stays /old/root and the user has to browse or type the path. Under the new lines the drag is answered with Copy and Link, and on release the text becomes /work/projects with the box focused.

Now take the same box with two folders, /work/a and /work/b, dragged together. GetDroppedFolder looks at no more than two items, finds the count is not one and returns null, so GetDropEffects gives None. The text remains /old/root. A single file such as /work/notes.txt ends the same way, because it is not an IStorageFolder. A dragged piece of plain text carries no files, so GetFiles gives null and that is refused too.

Errors are treated differently in the two handlers. A failure during the drop goes to ExceptionsHandler, since the user has just acted and deserves an answer. The drag handler runs again on each move, so reporting from it could repeat the same message many times during one gesture. There, a drag that cannot be read is simply refused.

For the folder test I rely on the storage item's type and do not call Directory.Exists again. GetDefaultDirectory uses that check to choose where the picker starts, but in the drag handler it would run on every move and could stall on a slow network location. The item has just come from the file manager, so its own type is good enough. A folder deleted between the drop and the save is no worse than a typed path that does not exist.

Cleanup has to follow. Dispose now undoes only the click registration, and the toolbar area of the preferences window disposes the old view before it creates another. Dispose should leave none of this view's handlers attached, so it now removes the three drag registrations and turns the drop permission off. The comment on Dispose and the description at the top both speak only of the click handler, so both need to be brought up to date.

Tests need a way to reach the path box. The check boxes are already read through internal properties such as ReadOnlyAfterCiUpdateCheck, so I add DefaultWorkspaceRootTextBox in the same form. It exposes the existing control and changes nothing for current users of the view.

A test should raise the drop event on that box with one folder and expect its path as the text. It should then repeat with two folders, with a file and with plain text, and expect the earlier text and an effect of None. One case should offer Move alone and expect a refusal, since that protects the user's folder. A last one should dispose the view and confirm that a drop no longer changes the text. How well each desktop delivers drags from its file manager depends on the Avalonia backend, and that still has to be checked by hand on each platform.

@@ -5,8 +5,10 @@
  * and PlasticGuiConfig into them, because the control fields are assigned inside the Create*
  * methods. SavePreferences copies the control states back into both configuration stores and saves
  * each one. While doing so it records whether the chosen language differs from the stored one.
- * Dispose detaches the browse click handler that BuildComponents registered through the shared
- * EventExceptionsCatcher.
+ * A folder dragged from the file manager onto the root path box fills it in, just as choosing one
+ * with the browse button does. Dispose detaches the browse click handler that BuildComponents
+ * registered through the shared EventExceptionsCatcher, and the drag and drop handlers of the
+ * root path box.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Platform.Storage;
 
 using Codice.Client.Common;
 using Codice.Client.Common.Threading;
@@ -33,6 +37,11 @@
 {
     internal class OtherOptionsView : StackPanel, IPreferencesView
     {
+        internal TextBox DefaultWorkspaceRootTextBox
+        {
+            get { return mDefaultWorkspaceRoot; }
+        }
+
         internal CheckBox ReadOnlyAfterCiUpdateCheck
         {
             get { return mSetReadOnlyAfterCiUpdate; }
@@ -88,14 +97,22 @@
         }
 
         /// <summary>
-        /// Undoes the SetClickEvent registration made in CreateDefaultWorkspaceRootArea, so the
-        /// button no longer invokes this view's handler.
+        /// Undoes the registrations made in CreateDefaultWorkspaceRootArea, so neither the browse
+        /// button nor a drag over the path box invokes this view's handlers any more.
         /// </summary>
         internal void Dispose()
         {
             mEventExceptionsCatcher.UnsetClickEvent(
                 mBrowseDefaultWorkspaceRoot,
                 BrowseButton_Click);
+
+            DragDrop.SetAllowDrop(mDefaultWorkspaceRoot, false);
+            mDefaultWorkspaceRoot.RemoveHandler(
+                DragDrop.DragEnterEvent, DefaultWorkspaceRoot_DragOver);
+            mDefaultWorkspaceRoot.RemoveHandler(
+                DragDrop.DragOverEvent, DefaultWorkspaceRoot_DragOver);
+            mDefaultWorkspaceRoot.RemoveHandler(
+                DragDrop.DropEvent, DefaultWorkspaceRoot_Drop);
         }
 
         /// <summary>
@@ -155,8 +172,7 @@
                 if (string.IsNullOrEmpty(path))
                     return;
 
-                mDefaultWorkspaceRoot.Text = path;
-                mDefaultWorkspaceRoot.Focus();
+                SetDefaultWorkspaceRoot(path);
             }
             catch (Exception e)
             {
@@ -176,6 +192,102 @@
                 return Platform.GetHomePath();
 
             return currentPath;
+        }
+
+        /// <summary>
+        /// Runs when a drag enters the path box and again on every move over it, so the cursor
+        /// tells from the start whether the dragged content can be dropped there.
+        /// </summary>
+        void DefaultWorkspaceRoot_DragOver(object sender, DragEventArgs args)
+        {
+            args.Handled = true;
+
+            try
+            {
+                args.DragEffects = GetDropEffects(
+                    args.DragEffects,
+                    GetDroppedFolder(args.Data));
+            }
+            catch (Exception)
+            {
+                // Reporting the error here would repeat the message on every move, so a drag that
+                // cannot be read is just refused.
+                args.DragEffects = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Checks the content again instead of relying on the drag events. When it is refused, the
+        /// current text is left unchanged.
+        /// </summary>
+        void DefaultWorkspaceRoot_Drop(object sender, DragEventArgs args)
+        {
+            args.Handled = true;
+
+            try
+            {
+                string path = GetDroppedFolder(args.Data);
+
+                args.DragEffects = GetDropEffects(args.DragEffects, path);
+
+                if (args.DragEffects == DragDropEffects.None)
+                    return;
+
+                SetDefaultWorkspaceRoot(path);
+            }
+            catch (Exception e)
+            {
+                args.DragEffects = DragDropEffects.None;
+                ExceptionsHandler.HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Move is never accepted, even when the source offers it: only the path is read, and the
+        /// source could otherwise remove the original folder.
+        /// </summary>
+        static DragDropEffects GetDropEffects(
+            DragDropEffects offeredEffects,
+            string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return DragDropEffects.None;
+
+            return offeredEffects & (DragDropEffects.Copy | DragDropEffects.Link);
+        }
+
+        /// <summary>
+        /// Returns the local path of the dragged folder, or null unless the data holds exactly one
+        /// item and that item is a folder with a local path.
+        /// </summary>
+        static string GetDroppedFolder(IDataObject data)
+        {
+            IEnumerable<IStorageItem> items = data.GetFiles();
+
+            if (items == null)
+                return null;
+
+            // Two items are enough to know that the choice would be ambiguous.
+            List<IStorageItem> firstItems = items.Take(2).ToList();
+
+            if (firstItems.Count != 1)
+                return null;
+
+            IStorageFolder folder = firstItems[0] as IStorageFolder;
+
+            if (folder == null)
+                return null;
+
+            return folder.TryGetLocalPath();
+        }
+
+        /// <summary>
+        /// Common end of browsing for a folder and of dropping one on the path box.
+        /// </summary>
+        void SetDefaultWorkspaceRoot(string path)
+        {
+            mDefaultWorkspaceRoot.Text = path;
+            mDefaultWorkspaceRoot.Focus();
         }
 
         /// <summary>
@@ -246,6 +358,16 @@
 
             mDefaultWorkspaceRoot = ControlBuilder.TextBoxes.CreateTextBox();
             mDefaultWorkspaceRoot.Margin = new Thickness(HORIZONTAL_MARGIN, 5, 0, 0);
+
+            // Entering and moving share one handler, because both must answer whether the dragged
+            // content is accepted. Dispose removes all three registrations.
+            DragDrop.SetAllowDrop(mDefaultWorkspaceRoot, true);
+            mDefaultWorkspaceRoot.AddHandler(
+                DragDrop.DragEnterEvent, DefaultWorkspaceRoot_DragOver);
+            mDefaultWorkspaceRoot.AddHandler(
+                DragDrop.DragOverEvent, DefaultWorkspaceRoot_DragOver);
+            mDefaultWorkspaceRoot.AddHandler(
+                DragDrop.DropEvent, DefaultWorkspaceRoot_Drop);
 
             mBrowseDefaultWorkspaceRoot = ControlBuilder.Buttons.CreateButton(
                 PlasticLocalization.GetString(PlasticLocalization.Name.BrowseButton));
